The valve settings window keeps every edit on a working copy until it is applied, but there is no way to throw those edits away except by closing the window. Closing the window also loses them silently. Whoever has moved a slider or switched between friction and backlash cannot return to the settings in use, and can lose work by accident. The window should let the user discard pending edits with a button next to Apply or with Escape. Closing with edits still pending should ask whether to apply them, discard them, or stay in the window.

The form works on two valves. `valve` is the held object that the rest of the program sees. `editedValve` is a working copy that every scroll bar, radio button and text handler writes into. `ChangesAreMade` sets `ChangeMadeNotSet` and enables `Btn_ApplySettings`. `ApplyNewSettings` copies `editedValve` back into `valve`, raises `OnDataReady`, and clears the flag. `LoadSettings` goes the other way: it copies `valve` into `editedValve`, rebuilds the bars, labels and preview chart from `valve`, and clears the flag at the end.

So the form already knows when edits are pending, and it already has a complete routine that returns every control to the held valve. Nothing lets the user trigger that routine. The one way out of a pending edit is to apply it. Closing the window drops it without a word, because nothing listens for the form closing and `editedValve` simply goes away with the form.

Take an example. The held valve has a friction of 1.0. The user drags `Sbar_Friction` to 25. The scroll handler stores 25 / 10 = 2.5 in `editedValve.ValveFriction`, and the label reads "Friktion, S-värde = 2.5". The held valve still has 1.0. If the user now wants the old value back, they must find the old bar position by hand. If they close the window instead, the 2.5 disappears and nobody is asked. The same holds for a switch between friction and backlash: `Update_UseFrictionOrBacklash` zeroes the inactive parameter in `editedValve` and on its bar, so the old friction value is no longer shown anywhere in the window.

The wanted behaviour has three parts, and all three rest on the same pending state. First, a revert button beside Apply, enabled exactly when Apply is enabled. Second, Escape as a keyboard shortcut for the same revert. Third, a question when the user closes the window with edits still pending: apply, discard, or cancel the close.

The revert itself should go through `LoadSettings`, not through a new routine that resets controls one by one. `LoadSettings` already copies `valve` into `editedValve` and sets the radio buttons, which runs `Update_UseFrictionOrBacklash` and enables and disables the right bars. It also sets all three bars and labels from `valve`, redraws `ChartPreview(valve)`, and clears `ChangeMadeNotSet`. A hand-written reset would have to repeat all of that and would drift from it over time.

In the example, Escape or the new button calls `LoadSettings`. `Sbar_Friction` goes back to (int)(1.0 * 10) = 10, the label reads "Friktion, S-värde = 1.0", and both buttons are disabled. The preview chart also returns to the applied characteristic, which matters because `Sbar_Nature_Scroll` draws `ChartPreview(editedValve)`. The position box is rewritten inside `UpdateValvePos`, which sets `updatingValvePos` around the write, so the text handler does not mark a new change.

The designer file holds `Btn_ApplySettings`, and I do not want to touch the designer-generated layout. So I create the revert button in code, in the constructor right after `InitializeComponent`. It takes its size, font, anchor and tab order from the Apply button, sits just to its right in the same parent, and copies the same visual style setting. It has to exist in the constructor and not in Load. `UpdateData` can probably be called by the host before the form is shown, and `UpdateData` runs `LoadSettings`, which will now touch the revert button. Creating it in the constructor means it is never null when that happens. Whether the space to the right of Apply is free in the designer layout still has to be checked on screen.

Apply and revert always share their enabled state, so I route every place that sets the Apply button through one small helper that sets both from `ChangeMadeNotSet`. There are three such places: `ChangesAreMade`, the end of `LoadSettings`, and the end of `ApplyNewSettings`. The last one passes a literal false today, right after setting the flag to false, so reading the flag instead gives the same result. `UI_btn.SetEnabledAndColor` is already used for the Apply button, so the revert button gets the same colouring.

For Escape I override `ProcessCmdKey` and not `OnKeyDown` or a `KeyPress` handler. Focus is usually in a scroll bar or in `tb_AccualValvePos`, and those controls would receive the key first. `ProcessCmdKey` sees it at form level without turning on `KeyPreview`. The override handles Escape only while edits are pending, and returns true in that case. Otherwise it passes the key to the base. With nothing pending, Escape therefore behaves as it does today, including any cancel button the form may have.

The closing question goes in a `FormClosing` handler, hooked in the constructor. It does nothing when `ChangeMadeNotSet` is false. It also does nothing when the close reason is not `UserClosing`, so shutting down the application or closing with an owner is not held up by a dialog. A close requested in code through `Close()` probably also reports `UserClosing`, so if the host closes this window to open another, the user is asked too. That is right, because the edits would otherwise be lost there as well. Yes calls `ApplyNewSettings`, which raises `OnDataReady`, so the host gets the values exactly as it would from the Apply button. No lets the form close and the working copy is dropped. Cancel sets `e.Cancel`.

One nuance comes from the key-press handlers. When `keyCheck.FloatCheckForNumbers` returns true, `ChangesAreMade(true)` applies everything at once. After such a key, nothing is pending, so neither revert nor the closing question has anything to act on. That is consistent, since the value has already reached the held valve and revert only ever returns to the held valve. Revert is not an undo of applied settings, and the wording of the button and the question reflects that.

`LoadSettings` marks a change while it loads, because setting the radio buttons runs `Update_UseFrictionOrBacklash`, which calls `ChangesAreMade`. It clears the flag again at the end. So both buttons flicker on and off during a load and finish disabled, exactly as Apply does today. The timer in `Timer1_Tick` resumes refreshing the position box after a revert because the flag is false again. Callers are unaffected: the constructor signature, `ValveTitle`, `UpdateData` and `OnDataReady` stay as they are.

I also update the header comment and the doc comment on `ChangeMadeNotSet`, so both describe the discard path and the closing question. A test should pin down the following. A bar moved from 10 to 25 and then reverted shows 10 again, the label shows 1.0, and both buttons are disabled. Escape with nothing pending is passed on and does not reload. Closing with pending edits and answering No leaves `valve` unchanged and raises no `OnDataReady`. Answering Yes raises it once with the edited values. Answering Cancel keeps the form open with the edits intact.

@@ -5,7 +5,9 @@
  * radio and text handlers change only editedValve and call ChangesAreMade, which enables the apply
  * button. Applying copies the edits back and raises OnDataReady. This happens on the button, or at
  * once when a key passes the numeric check. While no edit is pending, a timer refreshes the
- * position box from the held valve.
+ * position box from the held valve. Pending edits can be discarded with the revert button next to
+ * the apply button, or with Escape; both reload the held valve. Closing the window while edits are
+ * pending asks whether to apply them, discard them or keep the window open.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
         /// </summary>
         private Valve editedValve = new Valve("", "");
         /// <summary>
-        /// True while edits are pending; it stops the timer from overwriting the position box.
+        /// True while edits are pending; it stops the timer from overwriting the position box,
+        /// enables the apply and revert buttons, and makes closing the window ask first.
         /// </summary>
         private bool ChangeMadeNotSet = false;
         /// <summary>
@@ -45,6 +48,13 @@
         private bool updatingValvePos = false;
 
         private keyCheck _keyCheck = new keyCheck();
+
+        /// <summary>
+        /// Created in code beside Btn_ApplySettings; reloads the held valve and drops pending edits.
+        /// </summary>
+        private Button Btn_RevertSettings;
+        private const string RevertButtonText = "Ångra ändringar";
+        private const string UnappliedChangesQuestion = "Det finns ändringar som inte har tillämpats.\nVill du tillämpa dem innan fönstret stängs?";
 
         /// <summary>
         /// A bar value is divided by 10, so a bar at 25 gives 2.5.
@@ -65,13 +75,43 @@
             SettingsBGColor = SettingsGColor;
             Valve.ShowTextValvePos = showTextValvePos;
             InitializeComponent();
+            // Created here and not in Load, because UpdateData may reach LoadSettings before the
+            // form is shown.
+            CreateRevertButton();
+            FormClosing += Valve_Settings_FormClosing;
+        }
+
+        private void CreateRevertButton()
+        {
+            Btn_RevertSettings = new Button
+            {
+                Name = "Btn_RevertSettings",
+                Text = RevertButtonText,
+                Size = Btn_ApplySettings.Size,
+                Location = new Point(Btn_ApplySettings.Right + 6, Btn_ApplySettings.Top),
+                Anchor = Btn_ApplySettings.Anchor,
+                Font = Btn_ApplySettings.Font,
+                TabIndex = Btn_ApplySettings.TabIndex + 1,
+                UseVisualStyleBackColor = Btn_ApplySettings.UseVisualStyleBackColor
+            };
+            Btn_RevertSettings.Click += Btn_Revert_Click;
+            (Btn_ApplySettings.Parent ?? this).Controls.Add(Btn_RevertSettings);
+            Btn_RevertSettings.BringToFront();
+            UI_btn.SetEnabledAndColor(Btn_RevertSettings, ChangeMadeNotSet);
+        }
+
+        // Apply and revert are always enabled together, exactly while edits are pending.
+        private void UpdatePendingButtons()
+        {
+            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            UI_btn.SetEnabledAndColor(Btn_RevertSettings, ChangeMadeNotSet);
         }
 
         //display changes and store the changes but keep showing until they are applied.
         private void ChangesAreMade(bool forceDirectApply = false)
         {
             ChangeMadeNotSet = true;
-            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            UpdatePendingButtons();
             // The key-press handlers pass true, so all pending edits are applied immediately.
             if (forceDirectApply)
             {
@@ -149,12 +189,30 @@
             UpdateBacklashScrollLabel();
             UpdateValveNatureScrollLabel();
             ChangeMadeNotSet = false;
-            UI_btn.SetEnabledAndColor(Btn_ApplySettings, ChangeMadeNotSet);
+            UpdatePendingButtons();
         }
 
         private void Btn_Apply_Click(object sender, EventArgs e)
         {
             ApplyNewSettings();
+        }
+
+        private void Btn_Revert_Click(object sender, EventArgs e)
+        {
+            DiscardPendingChanges();
+        }
+
+        /// <summary>
+        /// Drops the edits in editedValve by reloading the held valve; already applied settings
+        /// are not touched. Does nothing when no edit is pending.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            if (!ChangeMadeNotSet)
+            {
+                return;
+            }
+            LoadSettings();
         }
 
         private void ApplyNewSettings()
@@ -164,7 +222,7 @@
             Text = ValveTitle + valve.ProcessTitle;
             OnDataReady?.Invoke(valve);
             ChangeMadeNotSet = false;
-            UI_btn.SetEnabledAndColor(Btn_ApplySettings, false);
+            UpdatePendingButtons();
         }
 
         //update accual Valve position
@@ -287,6 +345,37 @@
             PdfOpener.OpenEmbeddedPdf(Resources._Apparat_Ventil);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape discards pending edits; with nothing pending the key is passed on as before.
+            if (keyData == Keys.Escape && ChangeMadeNotSet)
+            {
+                DiscardPendingChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Valve_Settings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; closing with the owner or the
+            // application is not held up.
+            if (!ChangeMadeNotSet || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, UnappliedChangesQuestion, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ApplyNewSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void rbtn_Use_Friction_CheckedChanged(object sender, EventArgs e)
         {
             // A switch raises CheckedChanged on both buttons, so this runs twice. The result
